Confirming the authentication dialog with a package path on a mapped drive stores a damaged network path when the folder or share name contains characters outside the machine's ANSI code page: those characters come back as question marks or lookalike letters. The stored path must keep every character of the real name, including when the network form is long, because a damaged path points at no existing folder.

The OK handler passes globalSettingService.SoftwarePackagePath to WNetGetUniversalName and, when the call returns 0, stores structure.UniversalName in settings.SoftwarePackagePath. The DllImport for that function sets no CharSet, and C# then defaults to ANSI. The path is therefore converted to the ANSI code page on the way in, and the ANSI export is the one that gets called. The three MyUNC fields are marked UnmanagedType.LPStr, so the result is read back as ANSI too. The two sides agree with each other, which is why ordinary paths work, but any character the code page lacks is lost without an error.

Take "Z:\配布" on a machine with a Western European code page, where Z: is mapped to \\server\share. Today the marshaller hands over "Z:\??". The function most likely only needs the drive letter to find the connection, so it can still return 0, and the stored value becomes "\\server\share\??". With wide strings in both directions the same input gives "\\server\share\配布". A plain path such as "Z:\Packages" gives "\\server\share\Packages" either way.

The declaration and the structure have to change together. If only the import became Unicode, PtrToStructure would read wide strings as single-byte ones and stop at the first zero byte, so an ASCII name would shrink to its first character. I set CharSet.Unicode on the import and use LPWStr on the fields. MyUNC already declares CharSet.Unicode in its StructLayout, but the explicit LPStr attributes override that, so they are what must change. The field order stays, because it mirrors the native layout.

Wide characters also affect the buffer. The 2000 bytes hold the header and all three strings, and each UTF-16 code unit takes two bytes, so a long path that fits today could stop fitting. The handler treats every non-zero result as "leave the path unchanged", so such a path would silently stay unconverted. For a buffer that is too small, the function returns ERROR_MORE_DATA, which is 234, and writes the required byte count into bufferSize. I grow the block to that size and repeat the call once. Simply choosing a larger constant would only move the limit, whereas the API already reports the exact need. ReAllocHGlobal fits here because ptr keeps naming the one live block, so the existing FreeHGlobal call still releases it. If the second call fails as well, the result is handled like any other error and the path stays as it was.

A path on a local drive still returns a non-zero code other than 234, so it gets no second call. The form is constructed with a work context and a builder and later disposed, and neither use is affected. A test needs a mapped drive, so it is probably an integration test. It should pin down a folder name outside the ANSI code page, a plain ASCII name, and a network form too long for 2000 bytes, each compared with the full expected universal name.

@@ -36,11 +36,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode), Serializable]
     internal class MyUNC
     {
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public String UniversalName;
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public String ConnectionName;
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public String RemainingPath;
     }
 
@@ -149,12 +149,18 @@
                         // "\\server\share" is kept as typed.
                         if (!globalSettingService.SoftwarePackagePath.Contains(@"\\"))
                         {
-                            // The call writes the REMOTE_NAME_INFO header and the strings it
-                            // points to into this one unmanaged block, so the 2000 bytes must hold
-                            // both.
+                            // The call writes the REMOTE_NAME_INFO header and the wide strings it
+                            // points to into this one unmanaged block. 2000 bytes are enough for
+                            // usual paths; a longer result is fetched by the second call below.
                             int bufferSize = 2000;
                             IntPtr ptr = Marshal.AllocHGlobal(bufferSize);
                             int retVal = WNetGetUniversalName(globalSettingService.SoftwarePackagePath, 2, ptr, ref bufferSize);
+                            if (retVal == ErrorMoreData)
+                            {
+                                // bufferSize now holds the number of bytes the result needs.
+                                ptr = Marshal.ReAllocHGlobal(ptr, new IntPtr(bufferSize));
+                                retVal = WNetGetUniversalName(globalSettingService.SoftwarePackagePath, 2, ptr, ref bufferSize);
+                            }
                             // A return of 0 means success; any other result, such as for a path on
                             // a local drive, leaves settings.SoftwarePackagePath unchanged.
                             if (retVal == 0)
@@ -163,8 +169,8 @@
                                 Marshal.PtrToStructure(ptr, structure);
                                 settings.SoftwarePackagePath = structure.UniversalName;
                             }
-                            // Freed on both outcomes; on success PtrToStructure has already copied
-                            // the strings out of this block.
+                            // Freed on both outcomes, whether or not the block was grown; on
+                            // success PtrToStructure has already copied the strings out of it.
                             Marshal.FreeHGlobal(ptr);
                         }
                         // Credentials reach the manager only after a successful logon.
@@ -272,10 +278,15 @@
 
         #region Methods
         /// <summary>
+        /// Win32 ERROR_MORE_DATA, returned by WNetGetUniversalName when the buffer is too small.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
         /// Used for the package-path conversion in the OK handler; it returns a Win32 error code
-        /// rather than throwing.
-        /// </summary>
-        [DllImport("mpr.dll", SetLastError = false, CallingConvention = CallingConvention.StdCall)]
+        /// rather than throwing. The character set must match the string fields of MyUNC.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = false, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.U4)]
         private static extern int WNetGetUniversalName(
                     String lpLocalPath,
